WHERE conditions assembled from several pieces come out wrong when a piece is a number or a boolean. Numbers are written in the current thread's culture, so on a German system 1.5 turns into 1,5, which SQL rejects or, inside an IN list, reads as two values. Booleans are written as True or False, which are not SQL values. The assembled condition should be the same valid SQL on every machine: numbers with a decimal point, booleans as 1 and 0. Enum, string and all other pieces must keep producing the text they produce today.

Both constructors that take a list of pieces build the condition the same way: an enum value becomes its name in brackets followed by a dot, and everything else goes through a plain ToString. For strings that is exactly right, because they already are SQL text. For a boxed number or a boolean, ToString produces text meant for a person reading the screen, and the result then goes straight into a WHERE clause.

The number problem is a culture problem. Calling ToString on a double, float or decimal without a provider uses the current culture, so the decimal separator depends on the thread that happens to construct the attribute. The loader reads these attributes through GetCustomAttributes at run time, and AddWHERE builds further instances from whatever objects it is handed, so the text is not fixed when the program is compiled. The same class declaration can therefore yield different SQL on two machines.

Take the pieces "Factor > " and 1.5. Under an English culture the present lines give "Factor > 1.5"; under de-DE they give "Factor > 1,5", which does not parse as a comparison. Worse is "Factor IN (", 1.5 and ")", which becomes "Factor IN (1,5)" under de-DE: that is valid SQL, runs without complaint and asks for the values 1 and 5. With the new lines both conditions carry 1.5 in every culture.

Booleans fail in every culture. The pieces "Active = " and true give "Active = True" today, and a bare True is probably taken for a column name by the database this is written for, judging by the bracketed names. The class already has its own convention for this, since ISTRUE and ISFALSE compare with 1 and 0. Rendering true as 1 and false as 0 follows that convention, so the example becomes "Active = 1".

I want one private method that turns a single piece into SQL text, used by both constructors. The expression is duplicated today, and adding two more cases to each copy inside a constructor initializer would make it unreadable and invite the copies to drift apart. The order inside the method matters: the enum test has to stay first, because Type.GetTypeCode reports the underlying integer type for an enum. Without that order, SomeEnum.X would turn into a bare "X" instead of "[X].".

The tempting shortcut is to format everything that implements IFormattable with the invariant culture. I decide against it because of dates. A DateTime has no unquoted SQL form, so a caller who passes one probably puts quotes around it in the neighbouring strings and relies on a server language that matches the current culture. Switching that to the invariant month-first order could swap day and month without any error. So I name the numeric type codes explicitly and let dates, Guids, characters and everything else fall through to the same ToString as before.

A few effects remain for callers to notice. Fractional numbers change in cultures with a decimal comma, and negative numbers, whole ones included, change where the culture uses a minus sign other than the ASCII hyphen; both are what we want. A boolean that somebody has wrapped in quotes now reads '1' rather than 'True'. Compared with a bit column that should mean the same, but compared with a text column that stores the word it would not, so it is worth a quick search for boolean pieces passed to AddWHERE. Very small or large doubles can still appear in exponent form, which is an acceptable float literal. NaN and infinity have no SQL literal at all, and I leave them alone.

The handling of null stays as it is. The new method calls GetType on the piece before anything else, so a null piece still throws at that point, and the summary on the constructor keeps saying so. That summary also claims that everything but an enum is its ToString, which stops being true, so its wording has to change with the code. The signatures of the public constructors do not move, and the Mode handling is not involved.

A test should set the current culture to de-DE, build a WHERE from "Factor > " and 1.5, and expect "Factor > 1.5", then do the same through the constructor that takes a Mode. It should also check true and false, a decimal such as 2.50m keeping its trailing zero, an enum followed by "ID" and ISNULL still giving "[X].ID IS NULL ", and a DateTime still matching its own ToString under that culture. The last two guard the parts that must not change.

@@ -3,6 +3,7 @@
  * applies to loading, updating or both; Mode stays Load unless a constructor taking one sets it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Priletra.life.data.ZottelOrm {
@@ -19,16 +20,18 @@
         }
 
         /// <summary>
-        /// Concatenates the pieces: an enum value becomes "[Name]." and anything else its ToString,
-        /// so (SomeEnum.X, "ID", ISNULL) gives "[X].ID IS NULL ". A null piece throws, because
-        /// GetType is called on it.
+        /// Concatenates the pieces: an enum value becomes "[Name].", a bool becomes 1 or 0, a number
+        /// is written with a decimal point whatever the current culture is, and anything else
+        /// becomes its ToString.
+        /// So (SomeEnum.X, "ID", ISNULL) gives "[X].ID IS NULL " and ("Factor > ", 1.5) gives
+        /// "Factor > 1.5". A null piece throws, because GetType is called on it.
         /// </summary>
         public WHERE(params object[] Wheres)
-            : this(string.Concat(from x in Wheres select x.GetType().IsEnum ? "[" + x.ToString() + "]." : x.ToString())) {
+            : this(string.Concat(from x in Wheres select ToSql(x))) {
         }
 
         public WHERE(WhereMode Mode, params object[] Wheres)
-            : this(Mode, string.Concat(from x in Wheres select x.GetType().IsEnum ? "[" + x.ToString() + "]." : x.ToString())) {
+            : this(Mode, string.Concat(from x in Wheres select ToSql(x))) {
         }
         public enum WhereMode {
             Update = 1,
@@ -40,6 +43,36 @@
         }
         public string Where;
         public WhereMode Mode = WhereMode.Load;
+
+        /// <summary>
+        /// SQL text of a single piece. A bool gives the same 1 and 0 that ISTRUE and ISFALSE compare
+        /// with. Dates are not numbers here and keep their ToString in the current culture.
+        /// </summary>
+        private static string ToSql(object Piece) {
+            var type = Piece.GetType();
+            // Must come first: GetTypeCode reports the underlying number type for an enum.
+            if (type.IsEnum) {
+                return "[" + Piece.ToString() + "].";
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.Boolean:
+                    return (bool)Piece ? "1" : "0";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ((IFormattable)Piece).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Piece.ToString();
+            }
+        }
 
         /// <summary>
         /// Each fragment carries surrounding spaces, so fragments can be concatenated directly
